The class that maps a service error to XML is harder to read than its job warrants. Each mapping attribute spells out its full framework namespace, although most of that namespace is already imported, so the few settings that differ between fields are easy to miss. The constructor then repeats every field only to give it the value it has anyway, so a new field has to be written in two places. Please cut this repetition so the mapping can be read at a glance. The XML read and written must stay identical, and existing callers must keep working unchanged.

The class is a pure mapping: eight public string fields, each with an attribute telling XmlSerializer which element it becomes. What matters is which fields are merely unqualified and which are also nullable. ID, Message and Operation carry only the Form setting, while CallStackTrace and the four Cause fields add IsNullable=true. Today that difference sits at the far end of long lines that open with System.Xml.Serialization and go on to System.Xml.Schema. The first of those namespaces is already imported, so its prefix says nothing. The second is not, which is why XmlSchemaForm has to be written out in full.

The constructor is the other half of the repetition. It assigns null to all eight fields, and its own comment concedes that null is already the default for string fields. Nothing else happens in it. Anyone adding a field would feel obliged to extend that list, and forgetting to do so would make no difference, which is a good sign that the list does no work.

I import System.Xml.Schema and use the short attribute names XmlType, XmlRoot and XmlElement, which C# resolves to the same Attribute classes. Every argument keeps its value. I drop the explicit constructor altogether instead of leaving an empty one, because the compiler supplies a public parameterless constructor for a non-abstract class that declares none. That is what XmlSerializer needs when it deserializes, and what Consumer and DSWSException call when they write new DSWSSerialized(). The one useful fact in the constructor's comment, what an untouched instance serializes to, moves into the class summary.

It is tempting to go further and get rid of the repeated Form setting as well. I leave it, because neither XmlType nor XmlRoot offers a default form for child elements, and omitting it on a field would put that element in the service namespace, changing the XML. A constant for XmlSchemaForm.Unqualified would only swap one name for another. The namespace string also stays written twice: the two attributes sit on adjacent lines outside the class body, so sharing it would take a constant visible beyond the class, which is more machinery than two neighbouring lines deserve. The empty remarks comments on the fields stay too, since they probably keep missing-documentation warnings quiet if the project builds a documentation file.

Take a fresh instance with nothing set. Under the present lines the constructor stores null eight times, and the output is a DSWSException root with nil elements for CallStackTrace, CauseException, CauseID, CauseMessage and CauseDetail, and nothing for ID, Message or Operation. Under the new lines the fields are null by default initialization and the attributes carry the same arguments, so the output is the same. Now set ID to "E1" and leave the rest alone: both forms write an ID element containing E1 followed by the same five nil elements, and Message and Operation are still left out.

Two things need care. Short names depend on what is in scope, so a type called XmlSchemaForm, or an attribute with one of the three short names, declared in the enclosing namespaces would take precedence over the imported one. That is unlikely, and a full build of the project is the way to confirm it. Also, if someone later adds a constructor with parameters, the implicit parameterless one disappears and would have to be declared again, or both the callers and the serializer would break.

A test should pin the XML, not the shape of the class. Serializing an untouched instance should give exactly the five nil elements, in declaration order, unqualified, under the namespaced root. Serializing one with all eight fields filled and reading it back should return the same eight values, which exercises the parameterless constructor through the serializer as well. Both tests should pass before and after the cleanup.

@@ -5,60 +5,49 @@
  * fields are written as nil elements when null, so those five elements are always present in the
  * output.
  */
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace BusinessObjects.DSWS
 {
-    /// <remarks/>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://dsws.businessobjects.com/2007/06/01")]
-    [System.Xml.Serialization.XmlRootAttribute("DSWSException", Namespace="http://dsws.businessobjects.com/2007/06/01", IsNullable=false)]
+    /// <summary>
+    /// A new instance has every field null; serialized as is, it yields the root element
+    /// holding only the five nil elements.
+    /// </summary>
+    [XmlType(Namespace="http://dsws.businessobjects.com/2007/06/01")]
+    [XmlRoot("DSWSException", Namespace="http://dsws.businessobjects.com/2007/06/01", IsNullable=false)]
     public class DSWSSerialized {
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string ID;
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string Message;
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string Operation;
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified, IsNullable=true)]
         public string CallStackTrace;
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified, IsNullable=true)]
         public string CauseException;
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified, IsNullable=true)]
         public string CauseID;
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified, IsNullable=true)]
         public string CauseMessage;
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified, IsNullable=true)]
         public string CauseDetail;
-
-        /// <summary>
-        /// A new instance has every field null, which is also the default for string fields;
-        /// serialized as is, it yields the root element holding only the five nil elements.
-        /// </summary>
-        public DSWSSerialized() {
-            this.ID = null;
-            this.Message = null;
-            this.Operation = null;
-            this.CallStackTrace = null;
-            this.CauseException = null;
-            this.CauseID = null;
-            this.CauseMessage = null;
-            this.CauseDetail = null;
-        }
     }
 }
